Enemy and player projectiles can fly straight through thin targets and walls when a frame is long or the shot is fast. The hit check only reaches a fixed short distance around the projectile, but each frame moves it by its speed times the frame time. That step can be much larger than the reach, so a target sitting in the gap is never tested. Hits should be found anywhere along the path travelled each frame. A wall standing in front of a target on the same line should stop the shot, not let damage through.

Each frame, Update runs HandleProjectileHitDetection, then decides whether to collide, then calls HandleProjectileTrajectory. Detection casts up to four rays from transform.position, starting along originalAngleOfRotation and turning 90 degrees each pass. Every ray has length projectileHitDistance. The loop stops as soon as hitWorld or hitEnemy is set. The move then adds cos and sin of angleOfRotation times projectileSpeed times Time.deltaTime to the position. So each frame tests a fixed radius around the current point and then jumps by a distance that depends on speed and frame time.

The four rays together cover about projectileHitDistance on either side of the projectile along its heading. Consecutive frames leave no gap only while the step is at most twice that reach. Take the values the scene setup uses for the player's shot: speed 18 and hit distance 0.3. At deltaTime 0.05 the step is 0.9. Put a thin collider 0.35 to 0.45 ahead. The forward ray of length 0.3 misses it. After the move it sits 0.45 to 0.55 behind, beyond the backward ray's 0.3. Nothing ever reports it and the shot passes through. At 60 frames per second the step is about 0.3 and coverage is continuous, which is why this only shows up when frames are long or shots are fast.

The fix is to make the leading ray, the first pass of the loop (i equals 0, aimed along the original heading), reach projectileHitDistance plus the distance about to be covered this frame. I compute that distance once before the loop as the absolute value of projectileSpeed times Time.deltaTime. The sign is already in dir, because dir is built from the speed, so a negative speed points the ray backwards and its length must still grow. In the example the forward ray becomes 1.2 long and reports the collider at 0.35. The other three rays keep their old length, since the projectile does not travel sideways or backwards. I considered letting the move step to the hit point or splitting the frame into substeps. Extending the one ray that faces the motion is the smallest change that closes the gap and keeps the method's shape and virtual signature for subclasses.

A longer forward ray makes an existing weakness more likely. Both casts run in the same pass, and DealWithCollision damages hitEnemy whenever it is set, even if hitWorld was also found closer. With a reach of 0.3 a wall and a target rarely fit on one ray together. With a reach of 1.2, a wall at 0.5 and a target at 1.0 would both be reported and the target would take damage through the wall. So after the two casts, if both hit and hitWorld.distance is smaller than hitEnemy.distance, I clear hitEnemy to an empty RaycastHit2D. Its implicit bool is then false, DealWithCollision only destroys the projectile, and the loop still ends because hitWorld is set. If the target is nearer, both stay set and the damage goes through as before.

I also clear hitWorld and hitEnemy at the start of detection. Today the loop condition reads last frame's results before anything is cast. In the base class that does not matter, because a hit destroys the object. But every method here is virtual, and a subclass whose DealWithCollision keeps the projectile alive would never run its checks again and would collide every frame after its first hit. Starting each frame clean means the result reflects only this frame's path.

HandleProjectileTrajectory currently moves along whatever angleOfRotation the loop stopped at. Without a hit that is the original angle plus 360, the same heading. After a hit on the first, second or third ray it is turned by 90, 180 or 270 degrees. The sweep now assumes the projectile moves along the original heading, so I move it along originalAngleOfRotation directly. When no hit occurs this gives the same direction as before. It also stops the heading from being built up by four float additions each frame.

Callers are unaffected. The scene code sets ObstacleCollideLayer, EnemyCollideLayer, projectileHitDistance, projectileSpeed, projectileDamage and range, and other code calls InitializeProjectile. None of these fields or signatures change. The range check in isCollidedOrMaxRange stays as it is. At normal frame rates a slow shot behaves almost as before. The only visible difference is that a hit straight ahead within one frame's travel is now reported a frame earlier, instead of after the projectile has moved on top of the target.

A zero speed makes the step zero, so the forward ray keeps its old length. A huge deltaTime after a hitch gives a very long forward ray. That is correct, because the projectile really does cover that distance in one jump. If the origin is already inside a collider, Raycast reports a distance of 0, so a wall the projectile is sitting in still wins the comparison against a farther target.

A test should spawn a projectile at speed 18 and hit distance 0.3 and step it with deltaTime 0.05 toward a 0.1-wide target placed 0.35 ahead. It must register the hit on the first frame. A second case places an obstacle at 0.5 and a target at 1.0 on the same line and checks that the target's health is unchanged. A third puts the target in front of the wall and checks that DecrementHealth receives projectileDamage.

@@ -28,7 +28,9 @@
 	
 	/**
 	* Each time a projectile moves it checks the hitbox of the projectile with
-	* the LayerMask that can be hit
+	* the LayerMask that can be hit. The check ahead of the projectile also
+	* covers the distance it is about to travel this frame, so a long frame or
+	* a fast shot cannot jump over a collider.
 	* 
 	*/
 	protected virtual void Update () {
@@ -47,6 +49,11 @@
 	
 	protected virtual void HandleProjectileHitDetection(){
 		angleOfRotation = originalAngleOfRotation;
+		//start every frame with a clean result so only this frame's checks count
+		hitWorld = default(RaycastHit2D);
+		hitEnemy = default(RaycastHit2D);
+		//distance the projectile is about to travel this frame
+		float stepDistance = Mathf.Abs(projectileSpeed) * Time.deltaTime;
 		//handle checking for hit enemy and hit world
 		for (int i = 0; i < 4 && (!hitEnemy && !hitWorld) ; i++) {
 			//step to the next position
@@ -56,17 +63,30 @@
 			// dir is the step itself, so the ray points along the heading wherever the projectile is.
 			Vector2 dir = new Vector2(x,y);
 			
+			//the leading ray (first pass) also sweeps the distance covered this frame,
+			//otherwise a step longer than the hit distance jumps over thin colliders
+			float checkDistance = projectileHitDistance;
+			if (i == 0) {
+				checkDistance += stepDistance;
+			}
+			
 			//perform checks
-			hitWorld = Physics2D.Raycast(transform.position, dir, projectileHitDistance, ObstacleCollideLayer);
-			hitEnemy = Physics2D.Raycast(transform.position, dir, projectileHitDistance, EnemyCollideLayer);
+			hitWorld = Physics2D.Raycast(transform.position, dir, checkDistance, ObstacleCollideLayer);
+			hitEnemy = Physics2D.Raycast(transform.position, dir, checkDistance, EnemyCollideLayer);
+			
+			//an obstacle closer than the enemy on the same ray blocks the shot
+			if (hitWorld && hitEnemy && hitWorld.distance < hitEnemy.distance) {
+				hitEnemy = default(RaycastHit2D);
+			}
 			//only works if the transform.position is centered on the object.
 			angleOfRotation += 90.0f;
 		}
 	}
 	
 	protected virtual void HandleProjectileTrajectory() {
-		float x = transform.position.x + Mathf.Cos(angleOfRotation * Mathf.Deg2Rad) * projectileSpeed * Time.deltaTime;
-		float y = transform.position.y + Mathf.Sin(angleOfRotation * Mathf.Deg2Rad) * projectileSpeed * Time.deltaTime;
+		//move along the heading the leading ray swept, not the angle the hit checks stopped at
+		float x = transform.position.x + Mathf.Cos(originalAngleOfRotation * Mathf.Deg2Rad) * projectileSpeed * Time.deltaTime;
+		float y = transform.position.y + Mathf.Sin(originalAngleOfRotation * Mathf.Deg2Rad) * projectileSpeed * Time.deltaTime;
 		
 		transform.position = new Vector3(x,y,0);
 	}
